There is no way to start the current root scene over. Code offering a retry has to know the scene's class name, its fade-in setting and the parameter it was started with, and the controller does not keep that parameter. Let callers ask for the running scene to restart under the same starting conditions, at the usual switching time, and tell them when there is no scene to restart.

The controller remembers two things about the running root: the instance in _currentScene and the fade choice in _isFadeInStart. The third starting condition, param, goes to SceneBase.setNextSceneSetting when the scene is created, and no field here holds on to it for the running scene. A caller that wants a restart can get the object through CurrentScene, but it has to have kept the parameter itself. If it guesses, the restarted scene begins under different conditions from the first run.

The smallest remedy is to store param in _currentParam beside _isFadeInStart, and to add ReloadScene, which passes the remembered values to ChangeScene. I prefer this to calling LoadScene directly. A retry will probably be triggered from inside the scene being restarted, and LoadScene calls destroyCurrentScene at once, under the caller's feet. ChangeScene only records a request, so a restart takes the same deferred path as any other switch. It also inherits the rule that the latest request wins: a ChangeScene made after ReloadScene replaces it, and the reverse holds too.

I do not need a separate field for the class name. The instance gives its type, and FullName is the namespace-qualified form, which a bare Name would lose for a scene inside a namespace. The parameter is assigned after destroyCurrentScene has run, so the old scene's value stays in place during its teardown and is replaced before the new object is created. The cost is that the controller keeps the parameter reachable for as long as its scene is current. That is inherent in being able to replay it.

Take a scene started with LoadScene("ModeQuest", false, p). Under the present lines, a caller that knows only the class and asks for ChangeScene("ModeQuest") gets the default fade value true and a null parameter. With ReloadScene the request carries "ModeQuest", false and p. For a scene loaded by name alone, as Bootstrap does for the first one, the request carries that name, true and null, which matches how it began. If there is no current scene, or its object has already been destroyed, Unity's null comparison makes ReloadScene return false without touching any pending request. The same happens if a scene calls it from its own Awake, because _currentScene is assigned only once AddComponent returns.

One limit deserves a comment in the code: p is the same object, not a copy. If a scene modifies its parameter while running, the restarted scene sees those modifications. The controller knows only an object, so it has no general way to copy it. A test should start a scene with fade false and a distinct parameter, call ReloadScene, and check that CurrentScene is unchanged until the next Update. After that it should be a new instance of the same type, with IsFadeInStart still false and the same parameter reference received. A second test should pin the false result when no scene is loaded.

@@ -16,6 +16,7 @@
 {
 	private SceneBase	_currentScene	= null;		///< 現在のルートシーン
 	private bool		_isFadeInStart	= true;		///< 現在のシーンが自分でフェードインするか
+	private object		_currentParam	= null;		///< 現在のシーンに渡したパラメータ(やり直し用)
 
 	private bool		_isRequest		= false;	///< 切り替え要求あり
 	private string		_nextScene		= null;
@@ -52,6 +53,7 @@
 		destroyCurrentScene();
 
 		_isFadeInStart = bFadeInStart;
+		_currentParam = param;
 
 		GameObject go = new GameObject(sceneName);
 		SceneBase.setNextSceneSetting(param, null);
@@ -77,6 +79,27 @@
 		_nextScene			= sceneName;
 		_nextFadeInStart	= bFadeInStart;
 		_nextParam			= param;
+	}
+
+	/// <summary>
+	/// 現在のシーンを開始時と同じ条件(フェードイン, パラメータ)でやり直すことを要求します.
+	/// 次のフレームの初めに切り替わります.
+	/// </summary>
+	/// <returns>要求したらtrue. やり直すシーンがなければfalse</returns>
+	public bool ReloadScene()
+	{
+		// Also true for a scene whose object was destroyed elsewhere. A pending request is then
+		// left as it is.
+		if (null == _currentScene)
+		{
+			return false;
+		}
+
+		// FullName keeps the namespace, which the lookup by class name needs. The parameter is
+		// handed over as the same object, so changes the scene made to it are still there.
+		string sceneName = _currentScene.GetType().FullName;
+		ChangeScene(sceneName, _isFadeInStart, _currentParam);
+		return true;
 	}
 
 	/// <summary>
